On the adventure map, an adventure opens whenever the press and the release land on the same view, however far the pointer travelled in between. Someone who grabs the map by an adventure and drags it can therefore open that adventure by accident when letting go. A press that wanders off should stop counting as a tap, even if the pointer comes back before release or map dragging is switched off for part of the hold. Small finger jitter must still open the adventure. The allowed movement should scale with screen size and be adjustable in the inspector, with zero restoring today's behaviour.

The tap logic keeps one piece of state between press and release: the view found under the pointer when the button went down. On release it casts a ray again, and if the view there can be clicked and equals the remembered one, OnClick runs. Nothing records where the press happened, so the code cannot tell a tap from a long drag that happens to end on the same view.

That matters here because ProcessTouch only runs while the camera's DragEnabled is on, which is exactly when the player can move the map. The map probably follows the pointer during a drag, so a view grabbed at the start tends to stay under the finger all the way. The same-view comparison looks like protection against drags, but it works only when the pointer leaves the view. In the commonest drag it probably does not.

So I need the press position and a limit on how far the pointer may stray from it. The simplest form would be one distance test inside the release condition, but that judges only the end point. A player who drags out and returns to the starting spot would still open the adventure. Checking every frame and dropping the remembered view once the limit is passed covers this: after it is null, the existing comparison on release cannot succeed, because the released view has already been checked as non-null. The release condition itself needs no new term.

The check should not depend on the button being held. Unity no longer reports the button as held on the frame it comes up, so a quick flick whose last movement arrives on that frame would slip past a held-only test. Running it in OnUpdate ahead of ProcessTouch means the release frame is measured before the release is judged. The side effect is that a view remembered from a finished tap is also forgotten once the pointer moves away, which is harmless, since that press is over.

It also belongs outside the DragEnabled gate. If it sat in ProcessTouch, movement made while dragging is switched off would go unwatched, and a pointer that wandered off and returned in that time would pass as still. Clearing the press whenever DragEnabled is off would be cruder: it would also reject a hold that never moved, which is accepted today if dragging is back on by the release.

For the limit, a fixed pixel count would be strict on a dense display and loose on a small one. Screen.dpi is an alternative, but it can come back as zero on some devices and would need a fallback. A share of the shorter screen side is always available and means the same in portrait and landscape. I take 0.04 as the default and work out the pixels each time, so a rotation or a resized window is picked up without extra bookkeeping.

On a 1280 by 720 screen that gives 28.8 pixels. Suppose the press is at (600, 300) on an adventure and the release at (900, 300), with the map having moved so the same view is under the pointer. Today the two views match and OnClick runs. With the limit, the 300 pixels travelled exceed 28.8, the remembered view becomes null and nothing opens. If instead the release is at (610, 306), the pointer has moved about 11.7 pixels, the view stays remembered, and the adventure opens as it does now.

The setting is a public field with an initialiser, in line with Act. A scene saved before the field existed has no value for it, so Unity keeps the initialiser and the protection applies without touching the scene. Zero skips the check, which leaves only the same-view rule. Act itself stays as it is, which matters because Adventures reads it through a cast to this manager.

The position has to be stored in the same branch that stores the view, so the two always describe the same press. A press that a GUI button takes, or one made on another screen, records neither. On the frame of a new recorded press, an older view may be dropped first, but the raycast then overwrites it and the distance starts from zero. The comparison is strictly greater than, so movement of exactly the limit still counts as a tap. The comment at the release condition explains null only as a press on empty space, so it has to mention dragged presses too.

A test should pin down a short movement that opens the adventure, a long one that ends on the same view and does not, and an out-and-back movement that does not either. It should also cover a fast movement seen only on the release frame, movement while DragEnabled is off, and a limit of zero accepting the long drag. The feel of 0.04 still has to be checked on a real phone, since that is a judgement about fingers and not something the code can settle.

@@ -3,7 +3,9 @@
  * "adventure" screen as an Adventures component, and, once data has loaded, enables the act, puts
  * the camera on the act's spline and opens that screen. While camera dragging is enabled, each
  * frame it checks pointer presses and releases to find which AdventureView was tapped. An
- * adventure's OnClick runs only when the press and release land on the same view.
+ * adventure's OnClick runs only when the press and release land on the same view and the pointer
+ * stayed close to the pressed point in between, so dragging the map by an adventure does not
+ * open it.
  */
 using UnityEngine;
 
@@ -12,6 +14,14 @@
 	private AdventureView _touchDownAdventure;
 
 	private CameraIsland _camera;
+
+	// Screen position, in pixels, of the press that set _touchDownAdventure.
+	private Vector3 _touchDownPosition;
+
+	// Measured against the shorter screen side, so it means the same in portrait and landscape.
+	[Tooltip("How far the pointer may move during a tap, as a share of the shorter screen side. Zero allows any distance.")]
+	[Range(0f, 0.5f)]
+	public float TapMoveLimit = 0.04f;
 
 	public ActView Act;
 
@@ -74,6 +84,9 @@
 			_camera.SetSpline(Act.CameraSpline);
 			SwitchScreen("adventure");
 		}
+		// Runs before the release is judged, and also while DragEnabled is off, so no movement
+		// during a hold goes unnoticed.
+		ForgetDraggedPress();
 		// DragEnabled gates taps, so screens that turn dragging off, such as adventure info, block
 		// map clicks.
 		if (_camera != null && _camera.DragEnabled)
@@ -104,6 +117,29 @@
 		return null;
 	}
 
+	// Drops the pressed adventure once the pointer strays too far from the pressed point. It stays
+	// dropped if the pointer comes back, so only a new press can start another tap.
+	private void ForgetDraggedPress()
+	{
+		if (_touchDownAdventure == null || TapMoveLimit <= 0f)
+		{
+			return;
+		}
+		// The button state is not checked: on the release frame the button no longer counts as
+		// held, but the last movement still has to be measured.
+		float moved = Vector3.Distance(Input.mousePosition, _touchDownPosition);
+		if (moved > GetTapMoveLimitInPixels())
+		{
+			_touchDownAdventure = null;
+		}
+	}
+
+	// Worked out on each call, so it follows screen rotation and window resizing.
+	private float GetTapMoveLimitInPixels()
+	{
+		return TapMoveLimit * Mathf.Min(Screen.width, Screen.height);
+	}
+
 	private void ProcessTouch()
 	{
 		GuiScreen curScreen = GetCurScreen();
@@ -113,6 +149,7 @@
 		if (Input.GetMouseButtonDown(0) && !ButtonAnims.IsTouched && curScreenName == "adventure")
 		{
 			_touchDownAdventure = RayCastAdventure();
+			_touchDownPosition = Input.mousePosition;
 		}
 		if (Input.GetMouseButtonUp(0) && !ButtonAnims.IsTouched && curScreenName == "adventure" && Physics.Raycast(Camera.main.ScreenPointToRay(Input.mousePosition), out var hitInfo, 30000f))
 		{
@@ -120,8 +157,9 @@
 			if (parent != null)
 			{
 				AdventureView adventureView = parent.GetComponent<AdventureView>();
-				// A release over a view that was not the pressed one is ignored; a press on empty
-				// space stores null, which the null check here never matches.
+				// A release over a view that was not the pressed one is ignored. The pressed view is
+				// null after a press on empty space or a press that turned into a drag, and the null
+				// check here keeps that from ever matching.
 				if (adventureView != null && adventureView.CanClick && adventureView == _touchDownAdventure)
 				{
 					adventureView.OnClick(adventureView);
